The local notification stub hides its own trouble. When the saved list cannot be read, it silently starts empty, and a cancel that matches nothing, or matches several saved entries, looks like any clean one. Make these situations visible in debug output, with enough detail to tell them apart and without our own wording quoting notification text. Results, saved data and exceptions must stay as they are.

The constructor wraps the deserialization in a catch for every Exception whose body is only a "silent fail" comment. The null check after it then installs an empty list. Three different situations therefore end up the same: nothing was saved yet, the saved text parsed to null, or the saved text was damaged. The last one matters most, because CancelLocalPush calls Save even when it finds nothing, so the damaged text is probably overwritten soon afterwards and the evidence goes with it.

CancelLocalPush has a similar blind spot. It looks up the first entry with the same message and type and ignores the title. A miss returns null without a word, and a hit says nothing about further entries that match equally well. Somebody who cancels by title and sees the wrong entry disappear has no hint why.

I use Debug.WriteLine from System.Diagnostics, because it needs no new constructor parameter and so leaves construction alone. Its calls drop out of builds without the DEBUG symbol, which suits a stub. Rethrowing or narrowing the catch would be louder, but it would turn a tolerated bad file into a failure at construction. Comparing the title would change which entry is removed, so I only report the ambiguity. The messages I write carry lengths, counts and the type, not the notification text; the exception is printed whole, and what it quotes is up to the serializer.

Take a saved text of "[{", where the serializer presumably throws. Today the list is empty and nothing is said; afterwards the list is still empty, but the output reports 2 characters that could not be read, along with the exception. An empty saved text that yields null reports 0 characters and no list, so a first run is easy to tell from damage. For cancelling, suppose two entries share the message "Energy full" and the type "refill" under different titles. The first is removed and returned in both versions, but now the output adds that 1 more entry still matches. If the type is "refill" and the message differs from both, the result is still null, and the output says that 2 of 2 stored entries have that type, which points at the message text as the mismatch.

One edge needs care. The lookup stops at the first hit, whereas counting the remaining matches walks the whole list, and a saved list could hold a null element after the hit. The count skips nulls so that diagnostics cannot introduce an exception. After a miss the lookup has already visited every element, so counting by type there adds no such risk. A test should pin down that a throwing serializer and a null result both still give a usable empty service, that cancelling a duplicate removes only the first one, and that a miss returns null and still saves. With a trace listener attached in a debug build, it can also check that each case writes its own message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelviRen.Network;
 
@@ -20,11 +21,20 @@
             _store = store;
             _serializer = serializer;
             string notifstore = _store.Load();
+            int storedLength = notifstore == null ? 0 : notifstore.Length;
             try {
                 _localNotifications = _serializer.Deserialize<List<NotificationMessageStub>>(notifstore);
+                if (_localNotifications == null) {
+                    Debug.WriteLine(string.Format(
+                        "NotificationServiceStub: {0} stored characters gave no list, starting empty",
+                        storedLength));
+                }
             }
-            catch (Exception) {
-                //silent fail
+            catch (Exception ex) {
+                //not fatal: start empty, but say so, since the next save replaces the stored text
+                Debug.WriteLine(string.Format(
+                    "NotificationServiceStub: {0} stored characters could not be read, starting empty: {1}",
+                    storedLength, ex));
             }
             if (_localNotifications == null) {
                 _localNotifications = new List<NotificationMessageStub>();
@@ -40,6 +50,18 @@
             var foundMessage = _localNotifications.FirstOrDefault(p => p.Message == message && p.Type == type);
             if (foundMessage != null) {
                 _localNotifications.Remove(foundMessage);
+                int stillMatching = _localNotifications.Count(
+                    p => p != null && p.Message == message && p.Type == type);
+                if (stillMatching > 0) {
+                    Debug.WriteLine(string.Format(
+                        "NotificationServiceStub: cancelled the first match of type '{0}', {1} more still match (title is not compared)",
+                        type, stillMatching));
+                }
+            }
+            else {
+                Debug.WriteLine(string.Format(
+                    "NotificationServiceStub: nothing to cancel for type '{0}' and the given message, {1} of {2} stored have that type",
+                    type, _localNotifications.Count(p => p.Type == type), _localNotifications.Count));
             }
             Save();
             return foundMessage;
